Columns that convert their values to double cannot show times other than DateTime. A TimeSpan or DateTimeOffset makes the conversion throw, so durations and offset timestamps cannot be read at all. A column whose first value is null also loses its chance to become a DateTime column.

Durations should read as total seconds. A converting column whose first non-null value is a DateTime or DateTimeOffset should become a DateTime column, and every offset in it should read as local time. A leading null should still read as 0. Columns that never convert should keep their values as they are.

The Run flag promises that a column reads as double, and the end of ReadValue keeps that promise with Convert.ToDouble. The only time type that gets special treatment there is DateTime: if the first value is one, Run is cleared, valueType becomes DateTime and the value is returned as it is. Every other value goes to Convert.ToDouble, whether or not that method can handle it.

Convert.ToDouble on an object needs an IConvertible, and neither TimeSpan nor DateTimeOffset implements that interface. Both therefore end in an InvalidCastException. These are ordinary values in PowerShell: process times and uptimes are TimeSpan values, and many objects carry timestamps with an offset. ReadValue lets the exception out, and the public GetValue presumably answers with null, so the user probably sees an empty column with no hint why.

Take a Run column whose first row holds a TimeSpan of 00:01:30. Today firstRead becomes false, the DateTime check fails, valueType is set to double and Convert.ToDouble throws. The second row takes the shorter branch for !firstRead and throws as well. With the new lines both rows go through ToNumber, which returns TotalSeconds, so the first row reads as 90.0 and a second row of 00:00:00.250 reads as 0.25.

Seconds are the natural unit here. Ticks would give huge numbers that nobody wants on an axis, and picking a unit per column from the size of the values would make two rows incomparable. TotalSeconds keeps the fraction and the sign, so short measurements and negative differences survive. The unit is fixed and documented on the helper, because a number without a known unit would be worse than an empty cell.

I could instead let a TimeSpan switch the column the way a DateTime does, clearing Run and passing the value through. I decide against it because Run means that the consumer wants numbers, and a duration has an obvious numeric form. A point in time does not have one, which is why the DateTime exception exists. With durations as doubles, PropertyType can also keep reporting double for the column, and that matches what the reads return.

DateTimeOffset belongs on the other side of that line. It is a point in time, so the first read should treat it like a DateTime. I return LocalDateTime rather than the raw offset value, because valueType is already set to typeof(DateTime) in that branch, and the value must agree with it. Take 2024-05-01 12:00 +02:00 on a machine set to UTC. It throws today, and with the new lines it reads as the DateTime 2024-05-01 10:00.

Converting only the first offset is not enough. Once Run is cleared, later reads leave through the early return for columns without Run, and that return hands back the object unchanged. The column would then hold one DateTime followed by raw offsets. So the column has to remember that it has switched, which is the job of readsDates, and ConvertOffset checks that field on every later read.

The flag cannot be replaced by the mere absence of Run. A column that never had Run set also takes the early return, and today it hands back a DateTimeOffset untouched. That must stay so, because nobody asked such a column to convert anything. Nor can I test valueType, since a column declared as DateTime may carry that type without ever having switched, and later reads can overwrite it. A separate field states the fact directly.

There is a second spot where the order matters. When the value arrives wrapped in a PSObject, it is unwrapped to its BaseObject first, and a column without Run then records the type of that object. If the conversion happened only at the final return, valueType would become DateTimeOffset while the caller receives a DateTime. I therefore convert at the unwrapping itself. The final return calls ConvertOffset again for values that were never wrapped, and a value that is already a DateTime passes through it unchanged.

The switch also applies when the first value is a plain DateTime and an offset follows. Today that offset comes back as a DateTimeOffset in a column that has announced itself as DateTime. With readsDates set in the shared branch, it reads as local time like the rest. This is a visible difference for mixed columns, and I want it, because values of two types in one column are hard to sort or plot.

The leading null is the remaining gap. Convert.ToDouble(null) returns 0, so a null in the first row currently reads as 0 and uses up firstRead. If the second row holds a DateTime, it goes straight to Convert.ToDouble and throws, as does every date after it. With the new condition the null still reads as 0, but firstRead stays true, so the DateTime in the second row switches the column and is returned. For a null followed by the number 7, the results are 0 and 7.0 both before and after.

One oddity remains: the null row has already been read as 0 when the column turns into dates. A later read of the same row passes the null through, because Run is then clear. I leave the 0 alone, since numeric columns may depend on it and nothing is known about the column at that point. Values that cannot be converted, such as the text "abc", still throw, and they still count as the first value.

As for callers, PsObjectDataProvider turns conversion on for a column through SetConvertToDouble(true), and PowershellSource calls ReadValue and stores values with SetExtra. A stored result is probably read again through the same conversion, so it matters that converting twice does no harm. A double of 90.0 stays 90.0, and a DateTime in a switched column stays the same DateTime. No signature changes, so these calls compile as they do now.

Tests should pin down a Run column with 00:01:30 giving 90.0, both as a plain value and wrapped in a PSObject, with PropertyType reporting double. Another should read two offsets in a row, compare each with its LocalDateTime, and check that PropertyType is DateTime after the second one, wrapped values included. A third should read null and then a DateTime. The last one should guard the boundary: without Run, a TimeSpan and a DateTimeOffset must come back exactly as they went in.

@@ -1,9 +1,10 @@
 /*
  * Reads one column from PowerShell objects, taking either a named property or the result of a
  * script block run per row. PSObject results are unwrapped to their base object. A Run flag makes
- * reads return doubles, except when the first value read is a DateTime. Values stored through
- * SetExtra replace normal reads entirely, and PropertyType reflects the type seen on the latest
- * read.
+ * reads return doubles, with a TimeSpan read as its total seconds. The exception is a column whose
+ * first non-null value is a DateTime or a DateTimeOffset, which becomes a DateTime column and reads
+ * offsets as local time. Values stored through SetExtra replace normal reads entirely, and
+ * PropertyType reflects the type seen on the latest read.
  */
 using DravoTec.WinForms.Internal;
 using ValnoVo.Data;
@@ -36,9 +37,17 @@
         private CommandHelpers.ScriptBlockInvoker invoker;
 
         /// <summary>
-        /// While Run is set, the first value read decides whether the column switches to DateTime.
+        /// While Run is set, the first value that is not null decides whether the column switches
+        /// to DateTime. This stays true until such a value has been read with Run set.
         /// </summary>
         private bool firstRead;
+
+        /// <summary>
+        /// Set when the first value switches the column to DateTime, and never cleared. While it is
+        /// set, every DateTimeOffset is read as a local DateTime, so that the dates in the column
+        /// share one type.
+        /// </summary>
+        private bool readsDates;
 
         private PsObjectDataProvider provider;
 
@@ -87,6 +96,12 @@
             this.extras = null;
         }
 
+        /// <summary>
+        /// Reads the value of one row. While Run is set, numbers and durations come back as double,
+        /// and a first value that is a point in time turns the column into a DateTime column.
+        /// Rows missing from the extras and objects without the property return null. A value that
+        /// Run cannot convert throws, which GetValue reports as null.
+        /// </summary>
         internal object ReadValue(object row, bool fromExtras)
         {
             object obj = null;
@@ -117,7 +132,9 @@
                 PSObject baseObject = obj as PSObject;
                 if (baseObject != null)
                 {
-                    obj = baseObject.BaseObject;
+                    // Offsets are converted before the type is recorded below, so that PropertyType
+                    // matches the value that is returned.
+                    obj = this.ConvertOffset(baseObject.BaseObject);
                     // A wrapped null clears the reported type so that PropertyType falls back to the declared
                     // property type.
                     if (obj == null)
@@ -133,7 +150,7 @@
                             if (!this.firstRead)
                             {
                                 this.valueType = typeof(double);
-                                return Convert.ToDouble(obj);
+                                return ToNumber(obj);
                             }
                         }
                         else
@@ -159,24 +176,28 @@
             }
             if ((this.flags & CommandFlags.Run) != CommandFlags.Run)
             {
-                return obj;
-            }
-            if (!this.firstRead)
+                return this.ConvertOffset(obj);
+            }
+            // A null says nothing about the kind of column. It reads as 0 and leaves firstRead set,
+            // so that the next value can still switch the column to DateTime.
+            if (!this.firstRead || obj == null)
             {
                 this.valueType = typeof(double);
-                return Convert.ToDouble(obj);
-            }
-            // If the first value is a DateTime, Run is cleared for good and later values pass
-            // through unchanged. Otherwise the value is converted to double.
+                return ToNumber(obj);
+            }
+            // If the first value is a DateTime or a DateTimeOffset, Run is cleared and later values
+            // are no longer converted to double. Offsets among them are read as local time.
+            // Otherwise the value is converted to double.
             this.firstRead = false;
-            if (obj is DateTime)
+            if (obj is DateTime || obj is DateTimeOffset)
             {
                 this.flags = this.flags & ~CommandFlags.Run;
+                this.readsDates = true;
                 this.valueType = typeof(DateTime);
-                return obj;
+                return this.ConvertOffset(obj);
             }
             this.valueType = typeof(double);
-            return Convert.ToDouble(obj);
+            return ToNumber(obj);
         }
 
         public override object GetValue(object component)
@@ -198,6 +219,34 @@
             return obj;
         }
 
+        /// <summary>
+        /// Converts a value for a column that has Run set. Convert.ToDouble does not accept a
+        /// TimeSpan, so a duration becomes its total seconds, with fraction and sign. For example,
+        /// 00:01:30 returns 90.0. All other values use the standard conversion, which returns 0 for
+        /// null and throws for values without a numeric form.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).TotalSeconds;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Turns a DateTimeOffset into local time once the column has switched to DateTime. Any other
+        /// value, and any value of a column that has not switched, is returned unchanged.
+        /// </summary>
+        private object ConvertOffset(object value)
+        {
+            if (this.readsDates && value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return value;
+        }
+
         public bool ShouldConvertToDouble()
         {
             return (this.flags & CommandFlags.Run) == CommandFlags.Run;
